Receipt templates can show the sheet number, operator, totals and date, but nothing about how the sale was paid, so a till cannot print payment method, amount paid, change or discount from its layout. Let templates use @PT@ for payment method, @PA@ for amount paid, @CA@ for change and @DA@ for discount, with the values supplied alongside the other receipt content and amounts printed in the configured amount format. One layout serves paid and unpaid sheets, so a line that exists only for payment values must not print as a bare label when none are given.

ReplaceContent turns a template line into printed text by swapping tokens such as @FN@ and @T@ for values held in PaperContent. That class carries SheetNo, SumQty, SumAmt, OperName and OperDate, and nothing about settlement. A cash receipt normally needs to say how much was handed over and how much came back, and there is no place to put either figure.

The cause is simply that the vocabulary stops at the sheet itself. Take a footer template "Paid @PA@ Change @CA@". Today no replacement knows those two tokens, so the text falls through to the final return untouched and the customer reads "Paid @PA@ Change @CA@" on paper. Typing a literal amount into the layout is no help either, because it differs on every sale.

A caller can probably build such lines by hand and slip them between the totals and the closing text, but then the wording and position live in code while every other line lives in the layout. Keeping payment lines in the templates lets a shop word and place them the same way as the total, so I want to extend the token set and not add a separate section builder.

The values belong on PaperContent, next to SumAmt. I add DiscountAmt, PayAmt and ChangeAmt as nullable decimals and PayName as a string, all starting null like their neighbours. Callers construct PaperContent with an object initializer that names only the members they need, so those expressions still compile and simply leave the new members unset.

I considered working out the change from the amount paid minus SumAmt. That is tempting but wrong as a default: a discount, rounding or a part payment by voucher would make the printed figure disagree with the drawer. The class that lays out paper should not decide settlement arithmetic, so the change is supplied by whoever settles the sale and printed as given.

Replacement alone leaves an awkward result. If a null value only became empty text, a layout shared by paid sales and unpaid sheets would print "Paid  Change " on every unpaid one: two labels and no figures. The existing tokens already behave that way, since a null SheetNo just removes @FN@, and layouts in use may rest on that, so I leave their treatment alone and give the payment tokens a stricter rule.

The rule is that a line is unused when it holds at least one payment token, none of its payment tokens has a value, and it holds no sheet token. ReplaceContent then returns string.Empty before doing any replacement, which is the same answer it gives for an empty template. The header and footer builders skip empty results, so the line disappears without their needing to learn anything new.

The sheet token condition matters. Consider "@T@ paid @PA@" with OperDate at 03:04:05, FormatTime "HH:mm:ss" and no amount paid. Today it prints "03:04:05 paid @PA@". If I dropped every line whose payment tokens are empty, the time would vanish with it. With the condition in place the line comes out as "03:04:05 paid ", which loses only what is truly missing and matches how sheet tokens already treat nulls.

Now the ordinary case under the new lines. With PayAmt 20, ChangeAmt 7.5 and FormatAmt "0.00", "Paid @PA@ Change @CA@" becomes "Paid 20.00 Change 7.50". With both null it becomes empty text. With PayAmt 20 and ChangeAmt null it becomes "Paid 20.00 Change ", because one filled token is enough to keep the line; a layout that wants the change to vanish separately can put it on its own line.

Zero needs care. A ChangeAmt of 0 is a real value, and under "0.00" it gives "0.00", so "Change @CA@" prints "Change 0.00" and does not vanish. I judge emptiness on the formatted text and not on the nullable itself, which also covers an empty PayName. The consequence is that a format such as "#.##" turns zero into empty text and the line is dropped, which seems the better result than a label with nothing behind it.

Both the check and the replacement need the same pairing of token and value, so I put that in one list, GetPayValues, and let both walk it. The alternative is four more if/else blocks in the style of the @FN@ one plus a second hand-written set of conditions for the check, and the two could drift apart. The list is built on each call, so it follows later changes to the content object just as the direct reads do, and the cost for a few receipt lines is negligible.

Order within the replacement deserves a thought. The sheet tokens are handled first and the payment tokens after them. Among the payment tokens @PT@ goes last, since PayName is free text: if it were replaced earlier, a name that happened to contain "@PA@" would have an amount inserted into it. An operator name or sheet number containing a payment token would still be expanded, which I accept as too unlikely to justify a different scanner. The unused-line check, by contrast, looks at the raw template, so values cannot influence it.

The only compatibility effect is on layouts that already contain @PT@, @PA@, @CA@ or @DA@ as literal text. Those characters print as they stand now and will be treated as tokens afterwards. Given the shape of the existing tokens, anyone who typed them was probably hoping for exactly this. Templates without them take the same path as before: the check finds no payment token and returns false, and the four replacements match nothing. Two comments also have to follow, the one opening ReplaceContent and the one on the PaperContent constructor, because both say that null values merely remove tokens.

Tests should pin the filled line with "0.00", the payment-only line that disappears when nothing is set, the mixed line with @T@ that survives, and a zero change that still prints. One more should set only PayName on "@PT@ @PA@" and expect the line to remain with the name in it. A case with a payment name of "@PA@" would hold the replacement order in place, and the existing header and footer expectations should pass unchanged.

@@ -5,6 +5,8 @@
  * GetImage adds an optional picture, and GetEmptyRows adds trailing rows. Format takes any such
  * list and returns a new list with margins and line splitting at TotalLen applied to text, and
  * with fonts set from FontSize.
+ * A template line that exists only for payment tokens expands to empty text when none of them has
+ * a value, so GetHeader and GetFooter drop it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         protected PaperSetting _pageSet;
         protected PaperContent _content;
         /// <summary>
+        /// Tokens filled from the sheet itself. A template line holding one of these is never
+        /// treated as a payment-only line.
+        /// </summary>
+        private static readonly string[] _sheetTokens = { "@FN@", "@GU@", "@SQ@", "@SA@", "@D@", "@T@" };
+        /// <summary>
         /// 打印相关设置
         /// </summary>
         public PaperSetting PageSet
@@ -239,8 +246,14 @@
         protected string ReplaceContent(string strValue)
         {
             // Each token is replaced by its value, or by empty text when the value is null. With
-            // the default PaperContent every token is removed.
+            // the default PaperContent every token is removed, and a line that exists only for
+            // payment tokens comes out empty as a whole.
             if (strValue.IsNullorEmpty())
+            {
+                return string.Empty;
+            }
+            // Decided on the raw template, so the values themselves cannot influence it.
+            if (IsUnusedPayLine(strValue))
             {
                 return string.Empty;
             }
@@ -298,7 +311,64 @@
             {
                 strValue = strValue.Replace("@T@", _content.OperDate.Value.ToString(_pageSet.FormatTime));
             }
+            foreach (var pair in GetPayValues())
+            {
+                strValue = strValue.Replace(pair.Key, pair.Value);
+            }
             return strValue;
+        }
+        /// <summary>
+        /// 获取支付相关标记及对应的打印值
+        /// </summary>
+        protected List<KeyValuePair<string, string>> GetPayValues()
+        {
+            // A missing value is empty text. The payment name comes last, so that its text is
+            // never searched for the amount tokens.
+            var listPay = new List<KeyValuePair<string, string>>();
+            listPay.Add(new KeyValuePair<string, string>("@DA@", FormatPayAmt(_content.DiscountAmt)));
+            listPay.Add(new KeyValuePair<string, string>("@PA@", FormatPayAmt(_content.PayAmt)));
+            listPay.Add(new KeyValuePair<string, string>("@CA@", FormatPayAmt(_content.ChangeAmt)));
+            listPay.Add(new KeyValuePair<string, string>("@PT@", _content.PayName ?? string.Empty));
+            return listPay;
+        }
+        /// <summary>
+        /// 格式化支付金额，未设置时返回空字符串
+        /// </summary>
+        protected string FormatPayAmt(decimal? amt)
+        {
+            if (amt == null)
+            {
+                return string.Empty;
+            }
+            return amt.Value.ToString(_pageSet.FormatAmt);
+        }
+        /// <summary>
+        /// 判断模板行是否仅用于支付信息且没有任何可打印的值
+        /// </summary>
+        protected bool IsUnusedPayLine(string strValue)
+        {
+            // A line that also shows sheet data stays, and only loses its empty payment tokens.
+            foreach (var token in _sheetTokens)
+            {
+                if (strValue.Contains(token))
+                {
+                    return false;
+                }
+            }
+            bool hasPayToken = false;
+            foreach (var pair in GetPayValues())
+            {
+                if (strValue.Contains(pair.Key))
+                {
+                    // One filled payment token is enough to keep the line.
+                    if (!string.IsNullOrEmpty(pair.Value))
+                    {
+                        return false;
+                    }
+                    hasPayToken = true;
+                }
+            }
+            return hasPayToken;
         }
         /// <summary>
         /// 根据页面配置格式化打印字符串
@@ -391,6 +461,22 @@
         /// </summary>
         public decimal? SumAmt { get; set; }
         /// <summary>
+        /// 优惠金额
+        /// </summary>
+        public decimal? DiscountAmt { get; set; }
+        /// <summary>
+        /// 实付金额
+        /// </summary>
+        public decimal? PayAmt { get; set; }
+        /// <summary>
+        /// 找零金额
+        /// </summary>
+        public decimal? ChangeAmt { get; set; }
+        /// <summary>
+        /// 支付方式名称
+        /// </summary>
+        public string PayName { get; set; }
+        /// <summary>
         /// 操作员
         /// </summary>
         public string OperName { get; set; }
@@ -400,13 +486,18 @@
         public DateTime? OperDate { get; set; }
 
         /// <summary>
-        /// All values start null, so ReplaceContent removes every token until they are set.
+        /// All values start null, so ReplaceContent removes every token until they are set, and
+        /// returns empty text for lines that exist only for payment tokens.
         /// </summary>
         public PaperContent()
         {
             SheetNo = null;
             SumQty = null;
             SumAmt = null;
+            DiscountAmt = null;
+            PayAmt = null;
+            ChangeAmt = null;
+            PayName = null;
             OperName = null;
             OperDate = null;
         }
